The bootstrap snapshot can only be fetched as one string, so a company with a lot of data has its whole snapshot held in memory before anything can be saved. The user sees no progress meanwhile, and the client's overall request timeout covers the entire transfer, however steadily data flows. Let the sync client write a snapshot straight into a stream the caller supplies, reporting bytes received and the total when known, and returning the number of bytes written. A transfer that goes silent should fail with a timeout instead of hanging. Fetching the snapshot as a string must keep working as it does now.

GetBootstrapSnapshotAsync is a single GetStringAsync call on the bootstrap endpoint. That call reads the complete body, decodes it and only then returns, so the caller gets nothing until everything has arrived. For a small company this is fine. A bootstrap snapshot, though, is by its nature probably the largest thing the sync endpoints return, and it grows with the company's data.

The memory cost is worse than the size on the wire. A .NET string uses two bytes per character, so a mostly ASCII snapshot of 200 MB becomes a string of about 400 MB, on top of the bytes buffered before decoding. A caller that only wants to put the snapshot in a local file pays all of that for nothing. It also has no sign of life to show: the task is either pending or done.

Time is the second problem. HttpClient.Timeout applies to GetStringAsync from start to finish, body included. With the default of 100 seconds, a snapshot that needs three minutes on a slow line is cancelled even though bytes are arriving all the time. I still have to check whether this client is given a longer timeout where it is built, but raising it there would probably loosen every other call made through the same client, so I would rather not solve it that way.

I want a second method that asks for the response with HttpCompletionOption.ResponseHeadersRead and copies the body into the caller's stream in blocks of 81,920 bytes. Returning the response stream itself is the obvious alternative, but then the caller would have to own the response's lifetime and build progress and stall handling again. Stream.CopyToAsync would be shorter, yet it offers no place to report progress or to time individual reads, so I write the loop out.

Reading headers first has a consequence: HttpClient.Timeout stops applying once the headers are in, so a connection that goes quiet halfway could wait indefinitely. I therefore put a 60 second limit on each read, through a token source linked to the caller's token. Each read gets a fresh source. With one shared source, a slow write to disk would eat into the limit, and a source that has already fired cannot be rearmed. When the limit fires and the caller has not cancelled, I turn the cancellation into a TimeoutException; when the caller did cancel, the OperationCanceledException goes through untouched, so the two cases stay distinguishable.

Take a body of 200,000 bytes with a Content-Length header. Today the caller gets one string at the end and no intermediate signal. With the new method, if every read fills the buffer, progress reports 81,920, then 163,840, then 200,000, each with a total of 200,000, and the method returns 200,000. Network reads are often shorter, so there may be more reports, but the last one and the return value are the same. For a chunked response there is no Content-Length, the total is null, and the interface can show only the received count.

Failures need care. An error status goes through ErpApi.EnsureSuccessAsync, as the header comment says register and push already do, and this happens before anything touches the destination, so an error body never ends up in the snapshot file. If the transfer breaks later, the bytes already written remain, and the method does not dispose or rewind a stream it does not own. I state that in the doc comment, because a caller should write to a temporary file and move it into place only on success.

The string method keeps its name, signature and GetStringAsync call; it only takes its address from a small shared helper, so both methods ask for the same path and query. The header comment has to mention the second way of getting the snapshot. I import System.IO explicitly, since some desktop project types leave it out of the implicit usings. The client object sets Sync to a new SyncApi; if that property is typed as ISyncApi, callers need the method on the interface too, or the concrete type, and that is a follow-up to check.

Tests with a fake message handler should pin down that the destination holds exactly the served bytes, that the returned count and the final progress value match the length, and that a missing Content-Length gives a null total. A failing status should leave the destination empty. Cancelling the caller's token during a pending read should surface as cancellation and not as a timeout. The string method should still return the body unchanged from the same address.

@@ -1,11 +1,13 @@
 /*
  * Implements ISyncApi over an injected HttpClient for sync-device management and change exchange.
  * Devices are listed, registered and revoked. Changes are pulled in pages keyed by a sequence
- * number and pushed as a request object. The bootstrap snapshot comes back as a raw string. Each
- * method handles failure in its own way: register and push call EnsureSuccessAsync, revoke turns
+ * number and pushed as a request object. The bootstrap snapshot comes back as a raw string, or is
+ * copied into a caller's stream while it arrives. Each method handles failure in its own way:
+ * register, push and the snapshot download call EnsureSuccessAsync, revoke turns
  * the status into a bool, and the GetFromJsonAsync and GetStringAsync calls throw
  * HttpRequestException on a non-success status.
  */
+using System.IO;
 using System.Net.Http.Json;
 using ElraTro.Desktop.Client.Models;
 
@@ -19,6 +21,12 @@
     /// owner is responsible for that.
     /// </summary>
     private readonly HttpClient _http;
+
+    /// <summary>Most bytes taken from the response in one read of a snapshot download.</summary>
+    private const int SnapshotBufferSize = 81920;
+
+    /// <summary>Longest wait for the next bytes of a snapshot before the download is given up.</summary>
+    private static readonly TimeSpan SnapshotStallTimeout = TimeSpan.FromSeconds(60);
 
     public SyncApi(HttpClient http)
     {
@@ -72,6 +80,48 @@
     public async Task<string> GetBootstrapSnapshotAsync(Guid companyId, CancellationToken ct = default)
     {
         // GetStringAsync returns the snapshot body unparsed and throws on a non-success status.
-        return await _http.GetStringAsync($"api/v1/sync/bootstrap?companyId={companyId}", ct);
+        return await _http.GetStringAsync(BootstrapUrl(companyId), ct);
+    }
+
+    /// <summary>
+    /// Copies the bootstrap snapshot into destination as it arrives and returns the number of bytes
+    /// written. The destination is neither rewound nor disposed, and it keeps the bytes already
+    /// written if the download fails part way. Total is null when the server sends no length.
+    /// </summary>
+    public async Task<long> DownloadBootstrapSnapshotAsync(Guid companyId, Stream destination, IProgress<(long Received, long? Total)>? progress = null, CancellationToken ct = default)
+    {
+        // Only the headers are awaited here, so the client's timeout does not cover the body.
+        using var res = await _http.GetAsync(BootstrapUrl(companyId), HttpCompletionOption.ResponseHeadersRead, ct);
+        await ErpApi.EnsureSuccessAsync(res);
+        var total = res.Content.Headers.ContentLength;
+        await using var source = await res.Content.ReadAsStreamAsync(ct);
+        var buffer = new byte[SnapshotBufferSize];
+        long received = 0;
+        int read;
+        while ((read = await ReadSnapshotBlockAsync(source, buffer, ct)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), ct);
+            received += read;
+            progress?.Report((received, total));
+        }
+        await destination.FlushAsync(ct);
+        return received;
+    }
+
+    private static string BootstrapUrl(Guid companyId) => $"api/v1/sync/bootstrap?companyId={companyId}";
+
+    private static async Task<int> ReadSnapshotBlockAsync(Stream source, byte[] buffer, CancellationToken ct)
+    {
+        // Each read has its own limit, so time spent writing to the destination never counts.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(SnapshotStallTimeout);
+        try
+        {
+            return await source.ReadAsync(buffer, stall.Token);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new TimeoutException("The bootstrap snapshot download stopped receiving data", ex);
+        }
     }
 }
